Recycling the same instance more than once is not always harmless, though the pool promises that it is. If its own OnDisable recycles it again, it can be pooled twice and later handed to two callers at once. If the first call has already scheduled it for destruction, a second call in the same frame can still pool it. Idle instances that have since been destroyed also use up their path's limit, so good ones are thrown away. Only the first hand-back after each Get should count, for instances the pool did not make too, and only living idle instances should count towards the limit.

The promise in the comment on Recycle is that recycling an instance which is already pooled or destroyed does nothing. The present code checks this with two tests: go == null at the top, and list.Contains(go) a little later. Both look at where the instance is at that moment, and neither covers an instance that is on its way somewhere. There are two such in-between states, and each lets a repeated call through.

The first is deactivation. Recycle asks list.Contains(go), then calls go.SetActive(false), and only at the very end calls list.Add(go). SetActive runs OnDisable on the instance's components straight away, inside that call. If one of them recycles its own object, the inner call finds the list without the instance and goes on to add it. The outer call has already passed its Contains test, so it adds the instance again.

Take an empty list and an instance X whose OnDisable recycles it. Today the inner call leaves the list with one entry and the outer call leaves it with two, both X. Two later requests for that path can then both receive X, and the second one moves and reparents the object the first caller is still using. Nothing fails at the point of the mistake, which makes this hard to trace back to the pool.

The second state is pending destruction. Object.Destroy takes effect at the end of the frame, so until then the instance does not compare equal to null. It is not in the list either, so neither test stops a second Recycle. Say a path has 30 idle instances and X is recycled: 30 >= MaxIdlePerPath holds and X is scheduled for destruction. If another caller then takes one from that path, the count is 29. A second Recycle of X in the same frame passes every test and lists X as idle. Whoever gets it before the frame ends sees it vanish.

What is missing is a memory of whether the instance has been handed back since it was last handed out. The pool already keeps one value per instance, the source path in the weak table, so that is the natural place for it. I turn the value into a small Record holding the path and a recycled flag. Recycle sets the flag before SetActive, and Take clears it when it hands the instance out. With X as above, the inner call now returns at the flag and the list ends with one entry; in the destruction case the second call returns at the flag and X never reaches the list.

A smaller repair would be a second Contains test after SetActive. That closes the OnDisable case but not pending destruction, because a doomed instance is in no list. Dropping the table entry before Destroy would close the other case, yet the repeated call would then deactivate and destroy the object once more, which is not doing nothing. One flag set at a single point covers both, and it makes the linear Contains search unnecessary.

Instances the pool did not make have no entry in the table today, and Recycle destroys them. That stays, but they should follow the same rule on a repeated call, so Recycle gives them a Record with a null path. The null path leads to a null list and so to Object.Destroy, just as the missing entry does now. The table holds its keys weakly, so these extra entries do not keep anything alive.

The flag stays set on an instance that Recycle destroys, and this is right: such an instance never enters a list, so Take cannot hand it out again. For a pooled one, Take must clear the flag for new and reused instances alike, or a reused instance could never be returned. I clear it next to the loop that resets isPooled, before the instance is placed or activated, so that an instance recycling itself from OnEnable is still accepted.

The limit has a related weakness. Recycle leaves an idle instance under whatever parent it last had, so it dies when that parent is destroyed, and the list keeps a dead entry. list.Count includes those entries. If 30 instances were recycled under one parent and that parent is then destroyed, recycling a living instance of the same path still sees 30 >= 30 and destroys it, although no usable idle instance is left.

With the new check, a list that has reached the limit first drops every entry that compares equal to null and is then counted again. In the example the count falls from 30 to 0, and the living instance is kept. With 30 living entries nothing is dropped and the new instance is destroyed as before. I clean up only at the limit, because below it dead entries cannot change the decision and scanning on every Recycle would be wasted work. Moving idle instances to a common holder would also avoid many dead entries, but it would change which objects survive with their parents, and other code may rely on that.

Callers see no change in ordinary use. The signatures of Get and Recycle stay the same, panels are still destroyed on Recycle, and the Recycler components are still marked pooled after deactivation and only on the path that keeps the instance. Effects and tips in the program recycle their own gameObject from their scripts, while managers recycle objects they hold, so two hand-backs of one instance in a frame are plausible; whether any script does it from OnDisable still has to be checked.

A play mode test should pin down four things. An instance whose OnDisable recycles it must lead to two different objects from the next two Gets. An instance destroyed for lack of room must not come back after a second Recycle in the same frame, even once room has appeared. Thirty idle instances destroyed with their parent must not stop the next living one from being kept. Finally, a normal cycle of Get, Recycle, Get and Recycle must pool the instance both times, which guards against forgetting to clear the flag.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Object pool keyed by resource path: Get loads the prefab with Resources.Load, hands back an
 /// idle instance of it or a new one, placed before it is activated. Recycle hangs an instance up
-/// for reuse, or destroys it when its path has enough idle ones already. Popup panels are
+/// for reuse, once for each time it was handed out, or destroys it when its path has enough
+/// living idle ones already. Popup panels are
 /// destroyed on Recycle, so a closed panel compares equal to null and is made afresh (and its
 /// one-time _Init runs) the next time it is shown.
 /// </summary>
@@ -22,12 +23,30 @@
         get { return _instance ?? (_instance = new Pool()); }
     }
 
+    // Living ones; an entry whose instance has been destroyed does not count.
     private const int MaxIdlePerPath = 30;
 
     private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     private readonly Dictionary<string, List<GameObject>> idle = new Dictionary<string, List<GameObject>>();
-    // Source path of every instance the pool made; callers rename instances, so not by name.
-    private readonly ConditionalWeakTable<GameObject, string> sources = new ConditionalWeakTable<GameObject, string>();
+    // Keyed by the instance itself; callers rename instances, so not by name.
+    private readonly ConditionalWeakTable<GameObject, Record> records = new ConditionalWeakTable<GameObject, Record>();
+
+    /// <summary>
+    /// What the pool remembers of one instance.
+    /// </summary>
+    private class Record
+    {
+        // Source path; null for an instance the pool did not make.
+        public readonly string path;
+        // Set from the moment Recycle accepts the instance until Take hands it out again; it stays
+        // set on an instance that Recycle destroys.
+        public bool recycled;
+
+        public Record(string path)
+        {
+            this.path = path;
+        }
+    }
 
     /// <summary>
     /// At the root, with the prefab's transform.
@@ -88,8 +107,11 @@
             go = Object.Instantiate(prefab);
             prefab.SetActive(prefabActive);
             go.name = prefab.name;
-            sources.AddOrUpdate(go, path);
+            records.AddOrUpdate(go, new Record(path));
         }
+        // Handed out from here on, so the next Recycle counts again.
+        Record record;
+        if (records.TryGetValue(go, out record)) record.recycled = false;
         foreach (Recycler recycler in go.GetComponents<Recycler>()) recycler.isPooled = false;
 
         Transform t = go.transform;
@@ -127,19 +149,28 @@
     }
 
     /// <summary>
-    /// Hands an instance back. Recycling one that is already pooled or destroyed does nothing;
-    /// one the pool did not make is destroyed.
+    /// Hands an instance back. Only the first call after it was handed out counts: recycling one
+    /// that is already pooled or destroyed, or is just being deactivated or waiting for the end of
+    /// the frame to be destroyed, does nothing. One the pool did not make is destroyed.
     /// </summary>
     public void Recycle(GameObject go)
     {
         if (isQuitting || go == null) return;
-        string path;
-        List<GameObject> list = null;
-        if (sources.TryGetValue(go, out path) && !idle.TryGetValue(path, out list)) idle[path] = list = new List<GameObject>();
-        if (list != null && list.Contains(go)) return;
+        Record record;
+        if (!records.TryGetValue(go, out record))
+        {
+            record = new Record(null);
+            records.AddOrUpdate(go, record);
+        }
+        if (record.recycled) return;
+        // Set before SetActive, as an OnDisable it runs may recycle the same instance again.
+        record.recycled = true;
 
         go.SetActive(false);
-        if (list == null || list.Count >= MaxIdlePerPath || go.GetComponents<PanelUI_Base>().Length > 0)
+        string path = record.path;
+        List<GameObject> list = null;
+        if (path != null && !idle.TryGetValue(path, out list)) idle[path] = list = new List<GameObject>();
+        if (list == null || !HasRoom(list) || go.GetComponents<PanelUI_Base>().Length > 0)
         {
             Object.Destroy(go);
             return;
@@ -147,4 +178,14 @@
         foreach (Recycler recycler in go.GetComponents<Recycler>()) recycler.isPooled = true;
         list.Add(go);
     }
+
+    /// <summary>
+    /// Whether the list may take one more idle instance. An idle instance stays under its last
+    /// parent and is destroyed with it, so a full list first drops the entries that are gone.
+    /// </summary>
+    private static bool HasRoom(List<GameObject> list)
+    {
+        if (list.Count >= MaxIdlePerPath) list.RemoveAll(idleGo => idleGo == null);
+        return list.Count < MaxIdlePerPath;
+    }
 }
